When one of the column comparers throws during these sorting tests, the failure says almost nothing useful. It gives a generic "failed to compare" error and does not say which comparer was running or what cells it was sorting. If the comparer asks a test row for a column the row does not hold, the message does not say which column or accessor was used. Failures should name all of this so they can be diagnosed from the test output alone.

The `Sort` helper wraps each string in a `Row`, calls `Array.Sort(rows, comparer)` and reads the cells back. When a comparer throws inside `Compare`, `Array.Sort` does not let that exception through unchanged. It wraps it in an `InvalidOperationException` with a generic "failed to compare two elements" message and keeps the real exception as `InnerException`. The helper lets that pass as it is. A failing test therefore reports neither the comparer type nor the cells being sorted. That matters here because one test sorts two different inputs with the same comparer.

The other common way a comparer fails in this setup is reading the wrong key. `Row` keeps one cell under `Column` in a dictionary, and both the indexer and `GetRowValueWithFullPrecision` simply return `cells[index]`. If a comparer was built with a different column id, or asks for another column, the result is a bare `KeyNotFoundException`. Depending on the runtime, that message may or may not name the key. It never says that the row only holds `Column`, and it never says which of the two accessors the comparer used. Which accessor is used is exactly what distinguishes the double comparer's full-precision path from a plain indexer read.

I want to fix both places and keep everything else the same. In `Sort`, I catch only the `InvalidOperationException` that carries an `InnerException`, which is the shape `Array.Sort` produces. I rethrow an exception of the same type that names `comparer.GetType().Name` and lists the input cells in their original order. The original exception stays as the inner one, so nothing is lost. The `finally` still restores the culture. No assertion changes, and successful sorts take exactly the same path as before.

In `Row`, both accessors go through one private lookup that uses `TryGetValue`. When the key is missing, it throws a `KeyNotFoundException` saying which accessor was asked, for which column, and that the row only holds `Column`. The exception type stays the same, so anything that already expects a missing-key failure still sees one. A null key still makes `TryGetValue` throw `ArgumentNullException`, just as the indexer did.

For example, suppose a `StringColumnComparer` is built with "Value" instead of "value" and sorts "b", "a", "Z". Today the outer error says only that two elements could not be compared, and the inner one is a dictionary key error. With the change, the outer error reads: StringColumnComparer threw while sorting the cells ["b", "a", "Z"]. The inner one says the comparer asked the indexer for column 'Value' but the test row only holds column 'value'. A correct comparer gives the same sorted arrays as before, so the three existing tests keep asserting exactly what they assert now.

@@ -64,7 +64,19 @@
             try
             {
                 var rows = cells.Select(c => new Row(c)).ToArray();
-                Array.Sort(rows, comparer);
+                try
+                {
+                    Array.Sort(rows, comparer);
+                }
+                catch (InvalidOperationException e) when (e.InnerException != null)
+                {
+                    // Array.Sort hides whatever the comparer threw behind a generic message; name the
+                    // comparer and the cells it was given so a failing test shows what it sorted.
+                    throw new InvalidOperationException(
+                        $"{comparer.GetType().Name} threw while sorting the cells [{string.Join(", ", cells.Select(c => "\"" + c + "\""))}].",
+                        e.InnerException);
+                }
+
                 return rows.Select(r => (string)r[Column]).ToArray();
             }
             finally
@@ -89,9 +101,21 @@
 
             public event PropertyChangedEventHandler PropertyChanged;
 
-            public object this[string index] => cells[index];
+            public object this[string index] => Cell(index, "indexer");
 
-            public object GetRowValueWithFullPrecision(string index) => cells[index];
+            public object GetRowValueWithFullPrecision(string index) => Cell(index, nameof(GetRowValueWithFullPrecision));
+
+            private object Cell(string index, string accessor)
+            {
+                object value;
+                if (!cells.TryGetValue(index, out value))
+                {
+                    throw new KeyNotFoundException(
+                        $"The comparer asked the {accessor} for column '{index}', but the test row only holds column '{Column}'.");
+                }
+
+                return value;
+            }
         }
     }
 }
